The pause button does not remember that the game is already paused. Pressing it again while the pause dialog is open loads the dialog a second time and fires another ad. Pressing Escape after a button pause reopens the dialog as well. Pausing should happen once, whether it comes from the button or the Escape key, until Resume is pressed.

The controller has two ways into the pause state. The Escape branch in Update is guarded by `!isPause`. It loads dialog 0, sets `isPause = true`, sets `gameManager.isgamePause = true` and sets `Time.timeScale = 0f`. The `Pause()` button handler does the same work except for two things: it never checks `isPause` and it never sets it. So after a button pause, `isPause` is still false. The next Escape press (or a held key) calls `dialogManager.LoadDialogBox (0)` again on a dialog that is already open. A second tap on the pause button does the same. It also runs the ad branch again, so the player gets another Unity Ads video or another Admob `ShowInterstitial`/`RequestInterstitial` pair while sitting in the pause menu.

Take a button pause followed by Escape. Today the first call leaves `isPause == false` and `gameManager.isgamePause == true`. On the next frame the Escape condition `Input.GetKey (KeyCode.Escape) && !isPause` is true, so the dialog is loaded twice. Take two taps on the pause button. Today both taps run the ad code. With the change, the first tap sets `isPause` to true. The second tap returns at once: it plays no click sound, shows no ad and loads no dialog. Escape also does nothing until `Resume()` clears the flag, which it already does.

I want both entry points to share one routine that loads the dialog, sets both pause flags and stops time. That keeps the two paths from drifting apart, as they already have over the button path's `isPause` assignment. The button keeps its extra behaviour, the ad, in front of that shared call. The Escape path still shows no ad, as it does today. The alternative of copying `isPause = true` into `Pause()` would fix the flag, but it would leave a repeated tap showing ads. The button needs the early return either way. I put the guard before `buttonClick()` so an ignored tap makes no sound, because nothing happens on that tap.

The order of statements in the button path changes slightly. The dialog is now loaded before `gameManager.isgamePause` is set, matching the Escape path. All of this happens in one frame, so nothing observable should depend on that order. The `ShowAdWhenReady` coroutine is unaffected. It yields `null`, and that still advances while `Time.timeScale` is 0. The comment above the Escape check says `isPause` only guards a held key. It needs updating to say the flag now covers both entry points.

A test should pause through the button and then assert that `isPause` is set. A second `Pause()` call should leave the ad and dialog calls at one each. A simulated Escape while paused should not load the dialog again. After `Resume()`, both the button and Escape should pause once more.

@@ -31,13 +31,10 @@
 
 
 		
-		// isPause keeps a held Escape key from reopening the dialog every frame; Resume clears it.
+		// isPause keeps a held Escape key or a repeated pause button from reopening the dialog;
+		// Resume clears it.
 		if (Input.GetKey (KeyCode.Escape) && !isPause) {
-			
-			dialogManager.LoadDialogBox (0);
-			isPause = true;
-			gameManager.isgamePause = true;
-			Time.timeScale = 0f;
+			OpenPauseDialog ();
 		}
 
 	}
@@ -77,6 +74,12 @@
 	}
 	
 	public void Pause (){
+        // Ignore the button while the pause dialog is already open, so the dialog is not loaded
+        // twice and no second ad is shown.
+        if (isPause)
+        {
+            return;
+        }
         buttonClick();
 
         // When no Unity ad is ready, the Admob interstitial is used instead.
@@ -90,10 +93,15 @@
             GameObject.Find("Admob").SendMessage("ShowInterstitial");
             GameObject.Find("Admob").SendMessage("RequestInterstitial");
         }
-        gameManager.isgamePause = true;
+		OpenPauseDialog ();
+	}
+
+	private void OpenPauseDialog (){
 		dialogManager.LoadDialogBox (0);
+		isPause = true;
+		gameManager.isgamePause = true;
 		Time.timeScale = 0f;
-		}
+	}
 
     public void buttonClick()
     {
